A preset SolutionInfo record holds a compact mapping from character codes to output values, but it cannot say what a given character maps to. Anyone who needs that has to walk SplitMenu and work out how far each entry reaches, and whether its last value is a direct result or a position in UnregisterMethod.

I want to hand a record a character code and get its mapped value back, with -1 when the preset's own rows do not cover it. Entries that callers add to SplitMenu need not count. The lists, their contents and their order must stay exactly as they are.

The record is a container today. Each factory builds a three-column ushort table, turns every row into an AssistantToken in SplitMenu, and appends a flat list to UnregisterMethod. Nothing in that loop keeps what a row means: it shifts and masks the middle column, passes four values to the constructor and moves on. Whoever holds the record can enumerate tokens, but the rule for reading them stays implicit.

That rule is worth stating in one place because it is easy to get wrong. The number in the upper bits is not a count of characters but the distance to the last one. In TestNetwork the first row is {32,237,231}, and 237 gives 59 and kind 1. If 59 is a distance, the row runs from 32 through 91, which ends right before the row for 92. If it were a count, 91 would fall in a hole between the two.

The result side agrees. Starting at 231 and counting up over that distance ends at 290, and the row for 165 takes 291, the next free value. So kind 1 means the result climbs along with the character. Kind 0 goes with a row such as {0xB0,0,8269}, where the distance is zero and the last column is simply the answer.

Kind 2 is the indirect one. The row {0x2015,6,0} unpacks to distance 1 and kind 2, and its last column is 0, which makes no sense as a result but does make sense as a position. The list appended to UnregisterMethod starts with 7892 and 7895, so 0x2015 takes the first and 0x2016 the second. The row {0x2190,14,6} fits the same reading, with four characters using positions 6 through 9.

Take character 65 against the TestNetwork record. With the present lines the caller gets a token built from 32, 59, kind 1 and 231, and nothing that mentions 65. With the new method the offset is 65 minus 32, which is 33, inside the distance of 59, so FindMappedValue returns 231 plus 33, or 264. Character 91 returns 290, the last value that row can give.

For the OpenVector record, 0x2016 currently leads only to a token holding 0x2015, 1, kind 2 and 0. FindMappedValue computes offset 1, accepts it because the distance is 1, and reads position 1 of UnregisterMethod, which is 7895. For 0x2017 the offset is 2, so this row declines and the scan goes on to the others. If none of them accepts the code, the answer is -1.

The obvious alternative is to search SplitMenu itself. I decide against it because that ties the lookup to how AssistantToken exposes the four values it is given, and these lines only ever construct one. The factories already have the raw table in hand, so keeping a reference to it costs no copying and leaves the token type alone. The price is that a token someone adds to SplitMenu later is not part of the answer, and the summary on the method says so.

Another option is to expand each preset into a dictionary with one entry per character. Lookups would be quicker, but every record would pay for it at construction even if nobody asks, and the table is compact precisely to avoid that. A linear pass over a small table is fine for a first version. It also does not rely on the rows being sorted, and if two rows ever overlap, the earlier one wins.

Both factories contain the same loop, and both now need to remember their table as well. Doing that twice invites one of them to forget, so I put the loop and the assignment into LoadTable and have each factory call it. The unpacking moves into UnpackSpan and UnpackAction, which the loop and the lookup share, so the two cannot drift apart on the shift or the mask. The tokens are built from the same four values in the same row order as before.

The order of steps inside the factories matters a little. LoadTable runs before UnregisterMethod is filled, which is harmless because the lookup reads that list only when somebody calls it. It does mean that kind 2 depends on a list callers can alter. I check the position against Count and return -1 if it lies past the end, so a shortened list gives a miss instead of an exception from the indexer.

Two bits can also hold 3. The rows I reason from here use 0, 1 and 2, and I have no evidence for what 3 should mean, so the lookup returns -1 for it instead of inventing a rule. The tokens still carry such a kind through unchanged, since LoadTable casts whatever the mask yields. For kind 0 I return the last column whatever the offset is, so a row of that kind with a non-zero distance would map all its characters to one value.

The parameter is an int and not a ushort. A char or a ushort converts to it implicitly, and a full code point above 0xFFFF simply misses instead of being truncated by a cast into some unrelated character. The result is an int as well, so that -1 can stand for a miss and stay apart from every ushort, including 0. A record created without either factory holds an empty table and answers -1 to everything.

Nothing that exists today changes for callers. Elsewhere the program assigns the result of SolutionInfo.CleanPackage(false, 2) to a property, and ConditionDictionary passes a SolutionInfo through its ToUnicode property; neither depends on anything I touch. Whether the code that consumes these records already has its own walk over SplitMenu still has to be checked, and if it does, it could probably move to this method later. Each factory call allocates its own table, so holding on to it introduces no state shared between records.

A test should pin the edges of a row rather than its middle. For the TestNetwork record that means 32 giving 231, 91 giving 290, 165 giving 291, and 31 giving -1. For the OpenVector record it means 0xB0 giving 8269, 0x2015 giving 7892 and 0x2016 giving 7895, which covers a direct and an indirect row. It should also check that SplitMenu still has one token per table row, and that a fresh record answers -1. The factories are private, so the test probably has to reach them through whatever hands the presets out.

@@ -3,8 +3,10 @@
  * instance, sets its string and flag, and seeds EditPartition with one zeroed VectorStream. It
  * then turns a three-column ushort table into AssistantToken entries in SplitMenu and appends a
  * flat ushort list to UnregisterMethod. The middle column of every table row packs two values: its
- * upper bits hold a number and its low two bits hold an ActionType, and both methods unpack it the
- * same way. Every call returns a fresh instance, so separate results share no state.
+ * upper bits hold a number and its low two bits hold an ActionType, and LoadTable unpacks it the
+ * same way for both methods. The table is also kept on the instance, so FindMappedValue can tell
+ * which value a single character code maps to. Every call returns a fresh instance, so separate
+ * results share no state.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,74 @@
     internal List<ushort> UnregisterMethod
     { get; } = new List<ushort>();
 
+    // Meanings of the low two bits of a packed value, as FindMappedValue follows them.
+    private const int SingleAction = 0;
+    private const int SequentialAction = 1;
+    private const int IndexedAction = 2;
+
+    // The table given to LoadTable. It stays empty on an instance that no factory method filled.
+    private ushort[,] RangeRows = new ushort[0, 3];
+
+    /// <summary>
+    /// Returns the value that the preset table maps a character code to, or -1 when no row covers
+    /// the code. Only the rows of the preset table count, so tokens that a caller adds to SplitMenu
+    /// are not searched.
+    /// </summary>
+    internal int FindMappedValue(int Code)
+    {
+      int RowCount = RangeRows.GetLength(0);
+      for (int Row = 0; Row < RowCount; Row++)
+      {
+        // The span is the distance from the first code to the last one, so it is inclusive.
+        int Offset = Code - RangeRows[Row, 0];
+        if (Offset < 0 || Offset > UnpackSpan(RangeRows[Row, 1]))
+        {
+          continue;
+        }
+        int LastValue = RangeRows[Row, 2];
+        switch (UnpackAction(RangeRows[Row, 1]))
+        {
+          case SingleAction:
+            return LastValue;
+          case SequentialAction:
+            return LastValue + Offset;
+          case IndexedAction:
+            // The last value is a position in UnregisterMethod, which callers can alter.
+            int Position = LastValue + Offset;
+            return Position < UnregisterMethod.Count ? UnregisterMethod[Position] : -1;
+          default:
+            return -1;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Adds one token per table row to SplitMenu, in row order, and keeps the table for
+    /// FindMappedValue.
+    /// </summary>
+    private void LoadTable(ushort[,] Table)
+    {
+      int RowCount = Table.GetLength(0);
+      for (int Row = 0; Row < RowCount; Row++)
+      {
+        SplitMenu.Add(new AssistantToken(Table[Row, 0], UnpackSpan(Table[Row, 1]), (ActionType)UnpackAction(Table[Row, 1]), Table[Row, 2]));
+      }
+      RangeRows = Table;
+    }
+
+    // Shifting a ushort produces an int, so the result is cast back to ushort.
+    private static ushort UnpackSpan(ushort Packed)
+    {
+      return (ushort)((Packed >> 2) & 0xffff);
+    }
+
+    // Masking with 0x03 keeps the result within 0 to 3.
+    private static int UnpackAction(ushort Packed)
+    {
+      return Packed & 0x03;
+    }
+
     /// <summary>
     /// SplitMenu and UnregisterMethod are filled in source order, so their entry order matches the
     /// table and array order below.
@@ -41,7 +111,8 @@
       // EditPartition always holds exactly one all-zero VectorStream in both factory methods.
       PolicyContext.EditPartition.Add(new VectorStream(0, 0, 0));
       // Each row is {first value, packed value, last value}, and the trailing comment on a row
-      // shows a glyph for its first value.
+      // shows a glyph for its first value. A row covers its first value and as many codes after it
+      // as the upper bits of the packed value say.
       ushort[,] WidthPrinting = new ushort[,] 
       {
           {0xB0,0,8269//°
@@ -247,20 +318,12 @@
           {0xFFE3,0,7889//￣
           }
       };
-      // GetLength(0) gives the row count, so the loop below visits each row once and SplitMenu
-      // gets one token per row.
-      int AgentRunner = WidthPrinting.GetLength(0);
-      {
-        for (int ProcessResult = 0; ProcessResult < AgentRunner; ProcessResult++)
-        {
-          // Shifting a ushort produces an int, so the result is cast back to ushort. For example,
-          // row {0x2190,14,6} gives 14>>2=3 and 14&3=2, which yields AssistantToken(0x2190, 3,
-          // (ActionType)2, 6). Masking with 0x03 keeps the ActionType within 0 to 3.
-          PolicyContext.SplitMenu.Add(new AssistantToken((ushort)WidthPrinting[ProcessResult, 0], (ushort)((WidthPrinting[ProcessResult, 1] >> 2) & 0xffff), (ActionType)(WidthPrinting[ProcessResult, 1] & 0x03), WidthPrinting[ProcessResult, 2]));
-        }
-      }
+      // SplitMenu gets one token per row. For example, row {0x2190,14,6} gives 14>>2=3 and 14&3=2,
+      // which yields AssistantToken(0x2190, 3, (ActionType)2, 6).
+      PolicyContext.LoadTable(WidthPrinting);
       // These values are copied as they are, and List keeps duplicates, so 7894, which appears
-      // twice, is added twice.
+      // twice, is added twice. Rows with (ActionType)2 hold a position in this list: row
+      // {0x2015,6,0} maps 0x2015 to entry 0 and 0x2016 to entry 1, so the order here matters.
       ushort[] DesireSystem = { 
 7892,
 7895,
@@ -397,7 +460,8 @@
       PolicyContext.BuildAspect = true;
       PolicyContext.EditPartition.Add(new VectorStream(0, 0, 0));
       // The first row has no trailing comment, and its packed 237 unpacks to 237>>2=59 and
-      // 237&3=1, giving (ActionType)1.
+      // 237&3=1, giving (ActionType)1. It therefore covers 32 through 91, right up to the row for
+      // 92, and maps them to 231 through 290. The next value, 291, belongs to the row for 165.
       ushort[,] WidthPrinting = new ushort[,]
       {
           {32,237,231
@@ -410,13 +474,7 @@
           }
 
       };
-      int AgentRunner = WidthPrinting.GetLength(0);
-      {
-        for (int ProcessResult = 0; ProcessResult < AgentRunner; ProcessResult++)
-        {
-          PolicyContext.SplitMenu.Add(new AssistantToken((ushort)WidthPrinting[ProcessResult, 0], (ushort)((WidthPrinting[ProcessResult, 1] >> 2) & 0xffff), (ActionType)(WidthPrinting[ProcessResult, 1] & 0x03), WidthPrinting[ProcessResult, 2]));
-        }
-      }
+      PolicyContext.LoadTable(WidthPrinting);
       // With this one zero, UnregisterMethod ends with exactly one entry, 0, rather than being
       // empty.
       ushort[] DesireSystem = {0
